Text sent to another window loses its end when the ANSI code page needs more than one byte for some characters, because the announced size counts characters while the buffer holds bytes. The sender also always gets zero back, whatever the receiving window answers, and the receiving side has no matching way to turn the structure into a string. Text should arrive whole on every code page, the caller should get the window's real answer, the text memory should be released even if the send throws, and receivers should be able to read the text directly from the structure.

The sending method converts the string with `Marshal.StringToHGlobalAnsi`, stores the pointer in `lpData`, and then sets `cbData` to `message.Length`. Those two values use different units. The buffer holds ANSI bytes, while `Length` counts UTF-16 characters. They agree only as long as every character becomes exactly one byte. `WM_COPYDATA` defines `cbData` as a byte count, and Windows uses it to decide how much memory to carry across to the other process, so a number that is too small really does cut the text.

Two inputs show the difference. On a Western single-byte code page, "Café" has four characters and four bytes, so `cbData` is 4 today and stays 4. On the Japanese code page 932, "Q1売上" has four characters but six bytes, because each of the last two takes two. Today `cbData` is 4, so a receiver that honours it gets "Q1売" and the last character is gone. With a proper count it is 6 and the whole string arrives. An odd shortfall would be worse, since it could split a character in half.

The obvious repair is to ask `Encoding.Default` for a byte count. I prefer not to, because the buffer comes from the marshaller and not from that encoding. The two match on the classic framework, but on newer runtimes `Encoding.Default` is UTF-8 while the marshaller on Windows still uses the system code page. Measuring the buffer that is actually sent cannot disagree with itself, so `CountAnsiBytes` walks the converted bytes until it meets the terminating null that `StringToHGlobalAnsi` appends.

A plain walk to the first zero byte would introduce a regression of its own, though. A string may contain a null character, and `message.Length` counts past it today. The helper therefore first counts the null characters in the string and passes over that many zero bytes before treating the next one as the end. For "a\0b" it yields 3, the same as today, and for "a\0" it yields 2. In the multi-byte ANSI code pages a trailing byte is never zero, so no ordinary character can be mistaken for the end.

A null message deserves a look as well. Today the conversion of null gives a zero pointer and `message.Length` then throws a `NullReferenceException`. The `foreach` over the string in the helper throws the same exception before any byte is read, so that behaviour holds. It happens ahead of the `try`, which is harmless because nothing has been allocated in that case.

The second gap is the answer. `returnResult` starts as `IntPtr.Zero`, the native call's result is dropped, and the variable is returned untouched. The value exists and only has to be assigned. The program's own senders call the method as a bare statement, so none of them changes its course. Zero remains ambiguous: it can mean that the window did not handle the message or that delivery failed, and the documentation on the method should say so instead of promising a delivery receipt. I leave out last-error reporting, since telling those cases apart is a separate matter.

While I am at that call, the release of the memory belongs in a `finally`. `FreeHGlobal` follows the send directly, which is fine while the send returns normally. If the target window lives on the same thread, however, its handler runs inside the call, and an exception from it can probably travel back through the sender. The buffer would then leak. The `finally` covers that without altering which exception the caller sees.

On the receiving side the program already rebuilds a `COPYDATASTRUCT` from the message's `LParam`, and a test does similar work with a structure of its own. Reading the text out of it correctly means combining `lpData` with `cbData` and treating the latter as bytes. That knowledge belongs next to the fields, so the structure gets a `GetText` method. A method adds no field, so the layout passed to the native call is unaffected. I considered a static reader that takes the raw `LParam`, but the receiver already holds the structure and would gain little from it.

`GetText` uses `Marshal.PtrToStringAnsi` with an explicit length, which reads exactly that many bytes and does not depend on a terminator that the count leaves out. An empty message needs its own branch: its size is 0 and the receiver may well be handed a zero pointer, for which the marshaller throws. Returning an empty string there mirrors what was sent. The method must be used while the message is being processed, because the memory is not the receiver's to keep, and its comment says that.

One point still has to be checked in the existing receiver. If it reads `cbData` bytes, it simply starts getting complete text. If it converts the whole buffer first and then takes `cbData` characters, a multi-byte text would now give it a number larger than the string, and it should move to `GetText`. For single-byte text nothing differs in either case.

A test should send to a window that copies the text with `GetText` and answers with a distinctive value such as 1, then assert both the text and the returned answer. Plain ASCII, an empty string and "a\0b" work on any machine. The multi-byte case depends on the system code page, so it should run only where the converted text is longer than the string. A structure with a zero pointer and size 0 should give an empty string.

@@ -2,7 +2,9 @@
  * Delivers a string to another window through WM_COPYDATA. SendMessage copies the text into
  * unmanaged ANSI memory, describes it with a COPYDATASTRUCT, and sends it with the source window
  * handle as wParam. Because SendMessage returns only after the receiving window has processed the
- * message, the buffer is freed right after the call.
+ * message, the buffer is freed right after the call. The receiving window can turn the structure
+ * back into the string with COPYDATASTRUCT.GetText. The text is measured in ANSI bytes, which can
+ * outnumber its characters on a multi-byte code page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,23 +28,61 @@
 
         private WindowsMessage() { }
 
+        /// <summary>
+        /// Sends the text to destForm and waits until that window has processed it.
+        /// </summary>
+        /// <returns>
+        /// The answer of the receiving window. Zero can mean that the window did not handle the
+        /// message or that the message could not be delivered.
+        /// </returns>
         public static IntPtr SendMessage(string message, IntPtr destForm, IntPtr sourceForm)
         {
             IntPtr returnResult = IntPtr.Zero;
 
             WindowsMessage.COPYDATASTRUCT copyData = new WindowsMessage.COPYDATASTRUCT();
             copyData.lpData = Marshal.StringToHGlobalAnsi(message);
-            // cbData is the character count of the string. It does not include the terminating
-            // null that StringToHGlobalAnsi appends, so the receiver must read exactly this many
-            // bytes.
-            copyData.cbData = message.Length;
+            // cbData is the size of the converted text in bytes, not in characters. It does not
+            // include the terminating null that StringToHGlobalAnsi appends, so the receiver must
+            // read exactly this many bytes.
+            copyData.cbData = CountAnsiBytes(message, copyData.lpData);
 
-            SendMessage(destForm, WindowsMessage.WM_COPYDATA, sourceForm, ref copyData);
-            Marshal.FreeHGlobal(copyData.lpData);
+            try
+            {
+                returnResult = SendMessage(destForm, WindowsMessage.WM_COPYDATA, sourceForm, ref copyData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copyData.lpData);
+            }
 
-            // returnResult is never reassigned, so the caller gets IntPtr.Zero whatever the
-            // receiving window returns.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Counts the bytes of the ANSI copy of message, without its terminating null. Null
+        /// characters within the text become zero bytes too and are counted as text.
+        /// </summary>
+        private static int CountAnsiBytes(string message, IntPtr buffer)
+        {
+            int embeddedNulls = 0;
+            foreach (char character in message)
+            {
+                if (character == '\0')
+                {
+                    embeddedNulls++;
+                }
+            }
+
+            int count = 0;
+            while (embeddedNulls > 0 || Marshal.ReadByte(buffer, count) != 0)
+            {
+                if (Marshal.ReadByte(buffer, count) == 0)
+                {
+                    embeddedNulls--;
+                }
+                count++;
+            }
+            return count;
         }
         #endregion
 
@@ -73,6 +113,7 @@
                     return dwDataInternal.ToInt32();
                 }
             }
+            /// <summary>Size of the text in bytes, without a terminating null.</summary>
             public int cbData
             {
                 set
@@ -84,6 +125,7 @@
                     return cbDataInternal;
                 }
             }
+            /// <summary>Address of the ANSI text. GetText reads it as a string.</summary>
             public IntPtr lpData
             {
                 set
@@ -96,6 +138,21 @@
                 }
             }
             #endregion
+
+            #region methods
+            /// <summary>
+            /// Copies the text out of the structure, exactly cbData bytes of it. Call it while
+            /// WM_COPYDATA is being processed, because the memory is not valid afterwards.
+            /// </summary>
+            public string GetText()
+            {
+                if (cbDataInternal == 0 || lpDataInternal == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringAnsi(lpDataInternal, cbDataInternal);
+            }
+            #endregion
         }
         #endregion
     }
